The picture button gives no feedback to anyone working from the keyboard. Tabbing onto it changes nothing on screen, so you cannot tell which wizard button has the focus, and holding the space bar down does not show the pressed picture as holding the left mouse button does. Please let a button optionally be given its own picture for when it has the keyboard focus, shown only when Windows is displaying focus cues, and make it look pressed while the space bar is held. Buttons without the extra picture should otherwise look as they do today.

The button describes itself as drawn entirely from pictures, so whatever it wants to tell the user has to come through the choice made in CurrentImage. Today that choice knows four situations: disabled, pressed, hovered and everything else. Keyboard focus falls under "everything else", which means a focused button and an unfocused one produce exactly the same picture. The space bar has the same problem, because the pressed branch looks only at _pressed, and the class comment ties that state to the left mouse button.

This matters in a wizard, where people commonly tab to the next button and press space. The wizard view has a _nextButton and a _helpButton of this type, each with its four pictures set. Someone tabbing between them gets no sign of which one will react, and gets no acknowledgement when they hold the space bar on it.

For focus I want another optional picture alongside the existing ones, named Normal_Focused to match Normal_Hovered. Drawing a focus rectangle over the picture would need no artwork, but it would put a system look on a control whose whole idea is to be drawn from images, and it would change every existing button at once. An optional picture leaves that decision to whoever designs the button. When it is not set, the closing "image ?? Normal" already gives the right answer without any special handling.

Showing that picture whenever Focused is true would be too eager. Clicking a standard button with the mouse also gives it the focus, so the focus picture would linger after every click once the mouse moved away. Windows already distinguishes these cases through its focus cues, and Control exposes the answer as ShowFocusCues. Requiring both Focused and ShowFocusCues follows the platform convention: the picture appears for keyboard users and stays out of the way for mouse users, unless the system is set to show cues all the time.

The order of the branches needs a decision. Disabled stays first and pressed second, since both say something stronger than focus. I put focus after hover, so a button that is focused and also under the mouse keeps the hovered picture. That preserves the hover behaviour as it is, and the focus picture returns as soon as the pointer leaves.

For the space bar I keep a separate field, _spaceHeld, rather than setting _pressed from the keyboard too. The mouse handlers manage _pressed for their own purposes, and a pointer that merely drifts off the button or releases should not cancel the pressed look while the key is still down. With two fields, each input clears only its own state, and CurrentImage simply asks whether either is set.

Some details of the key handling follow how the base button treats space. On key down I compare KeyData, so a combination such as Shift+Space does not show the pressed picture; the base class probably ignores such combinations as well. On key up I compare KeyCode, so that a modifier pressed in the meantime cannot leave the button stuck. I clear the flag before calling the base method, because the base raises Click from there, and a handler that opens a dialog should not leave the pressed picture behind it. Enter gets no pressed picture, since nothing here treats it as a held key.

The key up may never arrive. If the user tabs away while holding space, the release goes to another control, so losing the focus has to clear _spaceHeld. The same goes for disabling the button: OnEnabledChanged already resets _pressed, and it now resets the space state beside it, so a button that is disabled and later enabled does not come back looking pressed.

The picture also has to be redrawn when its inputs change. Gaining and losing the focus both invalidate the button. Focus cues can switch on while the button already has the focus, typically at the first Tab or Alt press in the window, so OnChangeUICues invalidates when the focus cue is what changed. The base classes probably repaint in some of these cases already, but the other handlers here ask for their own repaint, and an additional Invalidate costs very little.

Take _nextButton, enabled and focused, with the pointer elsewhere. While space is held, _pressed is false and so is _hovered, so today CurrentImage returns next_normal; with the new condition it returns next_pressed until the key is released. With focus alone and cues showing, the new branch picks Normal_Focused, which is null for this button, and the fallback gives next_normal just as now. If the view later assigns a focus picture, that same state returns it. For _helpButton, holding space gives help_hovered, because that is the image its Pressed property holds.

A test should pin down the held space bar first: Pressed while the key is down, Normal after release, and Normal again when focus is lost or the button is disabled and enabled in mid-press. It should then check that a missing Normal_Focused falls back to Normal, that a supplied one appears only with both focus and cues, and that hover still wins over it. The class comment needs to name the new picture and the space bar, because its present wording would otherwise be false.

@@ -5,18 +5,26 @@
 namespace Nordavo.Wizard2Gui.UI.Controls
 {
     /// <summary>
-    /// A button drawn entirely from pictures: Normal, Normal_Hovered while the mouse is over it,
-    /// Pressed while the left button is held down and Disabled while it is disabled. The text is
+    /// A button drawn entirely from pictures: Normal, Normal_Focused while it has the keyboard
+    /// focus and focus cues are shown, Normal_Hovered while the mouse is over it, Pressed while
+    /// the left button or the space bar is held down and Disabled while it is disabled. The text is
     /// drawn centred over the picture. A missing picture falls back to Normal.
     /// </summary>
     public class CustomButton : Button
     {
         private bool _hovered;
         private bool _pressed;
+        private bool _spaceHeld;
 
         public Image Normal { get; set; }
 
         public Image Normal_Hovered { get; set; }
+
+        /// <summary>
+        /// Optional. Shown only while Windows displays focus cues, so a mouse click alone does
+        /// not normally bring it up.
+        /// </summary>
+        public Image Normal_Focused { get; set; }
 
         public Image Pressed { get; set; }
 
@@ -29,14 +37,37 @@
                 Image image;
                 if (!Enabled)
                     image = Disabled;
-                else if (_pressed)
+                else if (_pressed || _spaceHeld)
                     image = Pressed;
                 else if (_hovered)
                     image = Normal_Hovered;
+                else if (Focused && ShowFocusCues)
+                    image = Normal_Focused;
                 else
                     image = Normal;
                 return image ?? Normal;
             }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of the space bar goes to the control that has the focus by then.
+            _spaceHeld = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            if (e.ChangeFocus)
+                Invalidate();
+            base.OnChangeUICues(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -71,8 +102,30 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                _spaceHeld = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Cleared first: the base method raises Click.
+            if (e.KeyCode == Keys.Space)
+            {
+                _spaceHeld = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
+            _spaceHeld = false;
             _pressed = false;
             Invalidate();
             base.OnEnabledChanged(e);
